On a two-, four- or six-up sheet, or in a booklet, pages with white margins run into each other. Nothing shows where one page ends and the next begins, so a sheet is hard to read and hard to cut. A print option is wanted that outlines each printed page with a thin line. It should show the same way in the preview and on paper, and be off by default.

Today `PrintImposition.Draw` paints the paper white. Then, for every non-blank slot, it pushes a clip to the slot's printable area, draws the bitmap at the rectangle `Place` returns, and pops the clip. Nothing else is drawn. A page's edge is visible only where the page's own content reaches it, so with n-up or booklet output the pages blend into each other.

The option belongs on `PdfPrintLayout`, added as an init-only property beside `Framing`. Changing the signatures of `Draw`, `Preview` and the paginator constructor would mean new parameters for every caller. A property on the layout travels through `with` expressions unchanged. The paginator's `GetPage` builds `layout with { Framing = frame }`, and the preview window builds `parsed with { Framing = CurrentFrame }`, so both keep whatever `Borders` the caller set. The default is false, so every layout built through `A4` and `WithOptions` draws exactly what it draws now. Callers opt in with `layout with { Borders = true }`. Putting it on the layout also means `PrintImposition` stays unaware of the option. It reads one flag where it already reads `layout.Ink`.

The outline is drawn inside the slot's existing clip, right after the image, around the very rectangle the image was drawn into. That way it follows the custom zoom and the per-sheet frame, and it is cut off at the slot edge exactly like the page. A WPF pen is centred on the geometry, so half its width would fall outside the page. A page that fits its slot edge to edge would then lose that half to the clip. To avoid this, the rectangle is shrunk by half the pen width on every side before it is stroked. If `Rect.Inflate` with negative amounts would leave no width or height, the rect becomes empty, and for a page that small nothing is stroked. The pen is black and half a point wide, which is 0.5 × 96 / 72 ≈ 0.667 units in the layout's 96-per-inch space. It is built and frozen once per `Draw`, and only when the option is on. Grey ink needs no special handling, because black is already a shade of grey. Blank booklet slots still `continue` before anything is drawn, so they get no outline.

As an example, take a 595 × 842 pt page fitted to a full A4 portrait sheet. Today it draws one image covering almost the whole sheet and nothing else. With `Borders` on, the same image is drawn, followed by a 0.667-wide black rectangle inset by about 0.333 on each side of that image rectangle. With `Borders` off, the drawing is identical to today's. The vector printing path probably draws slots on its own and has to be checked separately if it should honour the flag.

A test should pin down three things. With the default layout, `Draw` yields the same children as before. With `Borders` on, each non-blank slot gains one stroked rectangle and blank slots gain none. The outline's bounds sit half a pen width inside the placed page rectangle.

@@ -14,6 +14,15 @@
     private const double Millimetre = 96 / 25.4;
 
     internal PrintFrame Framing { get; init; } = PrintFrame.Identity;
+
+    /// <summary>Width of the outline drawn around each page when Borders is set: half a point.</summary>
+    internal const double BorderWidth = 0.5 * 96 / 72;
+
+    /// <summary>
+    /// Whether each page is outlined where it lands, so the pages of an n-up sheet or a booklet
+    /// stand apart. Off by default.
+    /// </summary>
+    internal bool Borders { get; init; }
 
     internal static PdfPrintLayout A4(bool landscape)
     {
@@ -129,10 +138,17 @@
 
     /// <summary>
     /// White paper with each page in its slot, clipped to the slot; any ink other than colour
-    /// prints in shades of grey.
+    /// prints in shades of grey. With Borders, each page gets a thin black outline just inside
+    /// its edges, clipped to the slot like the page.
     /// </summary>
     internal Drawing Draw(PdfPrintLayout layout, IReadOnlyList<PdfEngine.PageImage?> images, PdfPrintScale scale)
     {
+        Pen? border = null;
+        if (layout.Borders)
+        {
+            border = new Pen(Brushes.Black, PdfPrintLayout.BorderWidth);
+            border.Freeze();
+        }
         var drawing = new DrawingGroup();
         using (var context = drawing.Open())
         {
@@ -148,7 +164,15 @@
                     bitmap.Freeze();
                 }
                 context.PushClip(new RectangleGeometry(slot.Printable));
-                context.DrawImage(bitmap, slot.Place(new Size(image.Width, image.Height), scale));
+                var placed = slot.Place(new Size(image.Width, image.Height), scale);
+                context.DrawImage(bitmap, placed);
+                if (border is not null)
+                {
+                    // The pen is centred on the line, so keep it inside the page's edges.
+                    var outline = placed;
+                    outline.Inflate(-PdfPrintLayout.BorderWidth / 2, -PdfPrintLayout.BorderWidth / 2);
+                    if (!outline.IsEmpty) context.DrawRectangle(null, border, outline);
+                }
                 context.Pop();
             }
         }
